Sending the before-and-after enhancement images does all its frame fetching and conversion even when the main application is not connected to receive them, and fetches the plain frame even when no enhanced frame exists. Skip that wasted work; results and delivered images must stay the same.

SendVisibilityEnhancement fetches the enhanced frame, then the plain decoded frame, converts both to byte arrays, and only then asks whether the "MainAPRemoteObject" client is registered. That question decides whether any of the work has a use, yet it comes last. The two fetches are also unconditional: the plain frame is requested before anyone looks at whether the enhanced one arrived. This method probably runs repeatedly while an operator tunes parameters, so the waste recurs on every call.

I put the cheapest deciding question first. With no registered client the method returns false before touching a frame. With a client but no enhanced frame it returns false before asking for the plain one. Caching frames or encoded bytes between calls would not suit this, because each call is meant to deliver the current picture. I keep the existing client check after the conversion as well: the client can go away while the images are being encoded, and today that case ends in a quiet false instead of a notification to a missing receiver. The price is a second check on the successful path, which is probably small beside encoding two images.

Take no client and two valid frames: the present lines fetch and convert both and return false; the new lines return false with no fetch at all. Take a registered client, a null enhanced result and a valid plain frame: at present the plain frame is fetched, fails the combined condition and is dropped without being used; now it is never requested. With a client and both frames present, the order of fetching and the data passed on are as before.

The comment beside the later check says that without the client both images have already been converted, which now holds only for a client lost midway, so it needs rewording. When only the plain frame is missing, the enhanced one is still fetched and the result is still false; I leave that path alone. A test should pin down zero frame requests without a client, one request when the enhanced frame is missing, and false in both cases.

@@ -458,17 +458,26 @@
 			// 戻り値
 			bool ret = false;
 
+			// 通知先が未登録の場合は、イメージの取得と変換を行わない
+			if (!RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"))
+			{
+				return ret;
+			}
+
 			// 明瞭化後イメージ取得用
 			VideoImage videoImage = GetVideoVisibilityEnhancementDecodeImage(SelectPositon);
 
+			// 明瞭化後イメージが無い場合は、明瞭化前イメージを取得しない
+			if (videoImage == null || videoImage.Image == null)
+			{
+				return ret;
+			}
+
 			// 明瞭化前イメージ取得用
 			VideoImage image = GetVideoDecodeImage(SelectPositon);
 
-			// 明瞭化後イメージが有効の場合
-			if (videoImage != null
-				&& image != null
-				&& videoImage.Image != null
-				&& image.Image != null)
+			// 明瞭化前イメージも有効の場合
+			if (image != null && image.Image != null)
 			{
 				// イメージをByteされた配列に変換する
 				System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
@@ -492,8 +501,8 @@
 				if (RemoteObjectManager.Instance.CheckRemoteObjectClient("MainAPRemoteObject"))
 				{
 					// The method returns true only when the remote client is registered and the
-					// result has been passed on. Without the client it returns false, even though
-					// both images were already converted and disposed.
+					// result has been passed on. The client is checked again here because it can go
+					// away during the conversion; the method then returns false as well.
 					MainAPRemoteObjectWrapper.NotifyVisibilityEnhancementResult((MainAPRemoteObject)RemoteObjectManager.Instance.GetRemoteObjectClient("MainAPRemoteObject"), res);
 
 					// 後処理
